When the theme XAML lacks a font size, color or visibility, or holds one of the wrong type, reading it fails with a bare null reference or invalid cast that never says which resource is at fault. A missing brush or style is quieter still and just comes back as null. Make such failures name the resource and the type expected. A missing value should no longer surface as a null reference error; a wrong type should stay an invalid cast. Also let code check the whole theme in one go and get every problem listed. Well-formed themes, and null for absent brushes and styles, must behave as today.

Every getter in this class has the same shape: it indexes Resources with a literal key and casts the result to the property's type in the same expression. That is compact, and it works as long as the XAML and the code agree. The agreement is only a matter of matching strings and types, though, and nothing reports usefully when it breaks.

There are three ways for it to break. If a key is absent, the lookup gives null, and unboxing null to double, Color or Visibility raises a NullReferenceException. If the key is there but holds another type, the cast raises an InvalidCastException. If the key is absent and the property is a SolidColorBrush or a Style, casting null succeeds and the caller receives null with no sign that anything is wrong.

In the first two cases the exception comes from a one-line getter, and its message mentions neither the key nor the theme. A stack trace may lead back to the property, but a property name is not always the key: PhoneTransparentBrush reads TransparentBrush. I want the key itself in the text, next to the type the code wanted and, for a mismatch, the type it found.

Take PhoneFontSizeSmall with the integer 18 stored under its key. At present the unboxing to double fails with a generic invalid cast message. With the new lookup the exception is still an InvalidCastException, but it reads "Theme resource 'PhoneFontSizeSmall' holds Int32; Double expected." The original exception is kept as its inner exception, so no detail is lost.

Now take the same property with no entry at all. At present that is a NullReferenceException, which reads like a programming slip somewhere in the calling code. Afterwards it is an InvalidOperationException saying "Theme resource 'PhoneFontSizeSmall' is missing; Double expected." This is the one place where the exception type changes, and I do it on purpose: a null reference is the wrong description of an incomplete theme, and it is unlikely that anyone catches it deliberately.

Missing brushes and styles need more care. It is tempting to make them throw as well, since a silent null is the hardest of the three to trace. But a null Style is a legitimate thing to assign to an element, and a page that renders today with a plain look would start failing. So ReadEntry only refuses null when T is a value type, where no null could be returned anyway, and lets it through for reference types exactly as the plain cast does.

That leaves the silent case without a voice, which is why better messages alone are not enough. FindThemeProblems covers it: it visits every key the getters read and returns one message per fault, treating an absent brush or style as a fault too. A theme lacking both CustomButtonStyle and PhoneAccentColor yields two messages from one call, whereas today the first gives null and the second fails only when somebody happens to read it.

I return a list instead of throwing at the first fault because whoever is repairing a theme wants the whole picture at once. I also leave the check out of construction. The class that wraps this theme creates its XamlTheme in a field initializer, so an exception there would take down everything that touches the wrapper, including code that only needs a font size that is perfectly fine. Running the check is the caller's decision, probably in a test or a debug start-up path.

The type test deserves thought. Comparing the stored object's type with the expected one looks neat, but it is stricter than the cast. The runtime lets a boxed int be unboxed into an enum whose underlying type is int, so a visibility that arrives as a boxed 0 reads as Visible today. A test with the is operator would reject it and break a theme that works. CastEntry therefore performs the real cast and only rewords the failure, so whatever is accepted now remains accepted.

CheckEntries goes through that same CastEntry, so the check and the getters cannot disagree about what counts as a good value. The cost is that it catches an exception for each wrongly typed entry. That is acceptable for something run occasionally against a few dozen keys, and a sound theme raises none at all.

The keys do now appear twice, once in the getter and once in the check. I considered finding the properties by reflection instead, but then the one property whose name differs from its key needs a special case, and the inherited UserControl properties have to be filtered out. Grouping the literals by type in one method is easier to read. The price is that a new getter must also be listed there, and the comment on the method says so.

The getters change only in how they fetch, so names, property types and keys stay put, and code that reads them through the wrapper compiles and gets the same values. Brushes and styles are still the stored objects and not copies, because the generic cast hands back the same reference. The opening comment does need attention: it says only that a value of another type makes the cast throw, and it should now mention the named key and the missing-value case.

Two namespaces come in: System for the exception types and System.Collections.Generic for the list. Both belong to the standard library, and I see no clash with the Windows namespaces already imported.

Tests should start with an intact theme, for which the check returns an empty list. They should then replace PhoneFontSizeSmall with an integer and expect an InvalidCastException whose message contains the key, Int32 and Double, and remove it and expect an InvalidOperationException. Removing TransparentBrush should leave PhoneTransparentBrush null while the check reports that key. A boxed integer under PhoneDarkThemeVisibility should still read as a Visibility and produce no complaint. Last, a theme with several faults should give one message for each, which pins down that the check does not stop at the first.

@@ -2,8 +2,12 @@
  * A UserControl that exposes the resources of its own XAML through read-only properties, so code
  * can read theme font sizes, colors, brushes, visibilities and styles by name. Each getter looks
  * up a fixed key in this control's Resources on every access and casts the result to the
- * property's type. A stored value of another type makes the cast throw.
+ * property's type. A stored value of another type, or no value where a double, Color or
+ * Visibility is due, throws an exception that names the key. A missing brush or style reads as
+ * null; FindThemeProblems reports those too.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +25,46 @@
 
         #region 工具方法
 
+        #region Lookup 资源读取
+
+        /// <summary>
+        /// Reads one resource as T. A missing brush or style comes back as null; a missing double,
+        /// Color or Visibility cannot, so it throws.
+        /// </summary>
+        private T ReadEntry<T>(string key)
+        {
+            object value = Resources[key];
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidOperationException(DescribeMissing<T>(key));
+            }
+            return CastEntry<T>(key, value);
+        }
+
+        /// <summary>
+        /// The cast itself decides what is accepted: unboxing lets an enum be read from its
+        /// underlying integer type, which a plain type comparison would reject.
+        /// </summary>
+        private static T CastEntry<T>(string key, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Theme resource '{0}' holds {1}; {2} expected.",
+                        key, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeMissing<T>(string key)
+        {
+            return string.Format("Theme resource '{0}' is missing; {1} expected.", key, typeof(T).Name);
+        }
+        #endregion
+
         #region Fonts 字体
 
         /// <summary>
@@ -29,42 +73,42 @@
         /// </summary>
         public double PhoneFontSizeSmall
         {
-            get { return (double)Resources["PhoneFontSizeSmall"]; }
+            get { return ReadEntry<double>("PhoneFontSizeSmall"); }
         }
 
         public double PhoneFontSizeNormal
         {
-            get { return (double)Resources["PhoneFontSizeNormal"]; }
+            get { return ReadEntry<double>("PhoneFontSizeNormal"); }
         }
 
         public double PhoneFontSizeMedium
         {
-            get { return (double)Resources["PhoneFontSizeMedium"]; }
+            get { return ReadEntry<double>("PhoneFontSizeMedium"); }
         }
 
         public double PhoneFontSizeMediumLarge
         {
-            get { return (double)Resources["PhoneFontSizeMediumLarge"]; }
+            get { return ReadEntry<double>("PhoneFontSizeMediumLarge"); }
         }
 
         public double PhoneFontSizeLarge
         {
-            get { return (double)Resources["PhoneFontSizeLarge"]; }
+            get { return ReadEntry<double>("PhoneFontSizeLarge"); }
         }
 
         public double PhoneFontSizeExtraLarge
         {
-            get { return (double)Resources["PhoneFontSizeExtraLarge"]; }
+            get { return ReadEntry<double>("PhoneFontSizeExtraLarge"); }
         }
 
         public double PhoneFontSizeExtraExtraLarge
         {
-            get { return (double)Resources["PhoneFontSizeExtraExtraLarge"]; }
+            get { return ReadEntry<double>("PhoneFontSizeExtraExtraLarge"); }
         }
 
         public double PhoneFontSizeHuge
         {
-            get { return (double)Resources["PhoneFontSizeHuge"]; }
+            get { return ReadEntry<double>("PhoneFontSizeHuge"); }
         }
         #endregion
 
@@ -77,7 +121,7 @@
         public Color PhoneContrastForegroundColor
         {
             // Colors are unboxed Color structs, so the caller gets its own copy of the value.
-            get { return (Color)Resources["PhoneContrastForegroundColor"]; }
+            get { return ReadEntry<Color>("PhoneContrastForegroundColor"); }
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
         /// </summary>
         public Color PhoneContrastBackgroundColor
         {
-            get { return (Color)Resources["PhoneContrastBackgroundColor"]; }
+            get { return ReadEntry<Color>("PhoneContrastBackgroundColor"); }
         }
 
         /// <summary>
@@ -94,7 +138,7 @@
         public SolidColorBrush PhoneContrastForegroundBrush
         {
             // Brush getters return the object stored in the dictionary, not a new brush.
-            get { return (SolidColorBrush)Resources["PhoneContrastForegroundBrush"]; }
+            get { return ReadEntry<SolidColorBrush>("PhoneContrastForegroundBrush"); }
         }
 
         /// <summary>
@@ -102,27 +146,27 @@
         /// </summary>
         public SolidColorBrush PhoneContrastBackgroundBrush
         {
-            get { return (SolidColorBrush)Resources["PhoneContrastBackgroundBrush"]; }
+            get { return ReadEntry<SolidColorBrush>("PhoneContrastBackgroundBrush"); }
         }
 
         public Color PhoneAccentColor
         {
-            get { return (Color)Resources["PhoneAccentColor"]; }
+            get { return ReadEntry<Color>("PhoneAccentColor"); }
         }
 
         public SolidColorBrush PhoneAccentBrush
         {
-            get { return (SolidColorBrush)Resources["PhoneAccentBrush"]; }
+            get { return ReadEntry<SolidColorBrush>("PhoneAccentBrush"); }
         }
 
         public Color PhoneSubtleColor
         {
-            get { return (Color)Resources["PhoneSubtleColor"]; }
+            get { return ReadEntry<Color>("PhoneSubtleColor"); }
         }
 
         public SolidColorBrush PhoneSubtleBrush
         {
-            get { return (SolidColorBrush)Resources["PhoneSubtleBrush"]; }
+            get { return ReadEntry<SolidColorBrush>("PhoneSubtleBrush"); }
         }
 
         /// <summary>
@@ -132,7 +176,7 @@
         {
             // The property name differs from its key: it reads the resource named
             // TransparentBrush.
-            get { return (SolidColorBrush)Resources["TransparentBrush"]; }
+            get { return ReadEntry<SolidColorBrush>("TransparentBrush"); }
         }
         #endregion
 
@@ -144,7 +188,7 @@
         {
             // The theme visibilities are unboxed Visibility values; which one is visible depends
             // on what the resource holds.
-            get { return (Visibility)Resources["PhoneDarkThemeVisibility"]; }
+            get { return ReadEntry<Visibility>("PhoneDarkThemeVisibility"); }
         }
 
         /// <summary>
@@ -152,7 +196,7 @@
         /// </summary>
         public Visibility PhoneLightThemeVisibility
         {
-            get { return (Visibility)Resources["PhoneLightThemeVisibility"]; }
+            get { return ReadEntry<Visibility>("PhoneLightThemeVisibility"); }
         }
         #endregion
 
@@ -162,41 +206,90 @@
         /// </summary>
         public Style PhoneTextBlockStyle
         {
-            get { return (Style)Resources["PhoneTextBlockStyle"]; }
+            get { return ReadEntry<Style>("PhoneTextBlockStyle"); }
         }
 
         public Style CustomButtonStyle
         {
-            get { return (Style)Resources["CustomButtonStyle"]; }
+            get { return ReadEntry<Style>("CustomButtonStyle"); }
         }
 
         public Style CustomPhoneCheckBoxStyle
         {
-            get { return (Style)Resources["CustomPhoneCheckBoxStyle"]; }
+            get { return ReadEntry<Style>("CustomPhoneCheckBoxStyle"); }
         }
 
         public Style CustomScrollViewerStyle
         {
-            get { return (Style)Resources["CustomScrollViewerStyle"]; }
+            get { return ReadEntry<Style>("CustomScrollViewerStyle"); }
         }
 
         public Style CustomTextBoxStyle
         {
-            get { return (Style)Resources["CustomTextBoxStyle"]; }
+            get { return ReadEntry<Style>("CustomTextBoxStyle"); }
         }
         /// <summary>
         /// The list box style is looked up like the other custom styles, by its exact key.
         /// </summary>
         public Style CustomListBoxStyle
         {
-            get { return (Style)Resources["CustomListBoxStyle"]; }
+            get { return ReadEntry<Style>("CustomListBoxStyle"); }
         }
         /// <summary>
         /// Returns the style stored under BorderTextBlockStyle, cast to Style.
         /// </summary>
         public Style BorderTextBlockStyle
         {
-            get { return (Style)Resources["BorderTextBlockStyle"]; }
+            get { return ReadEntry<Style>("BorderTextBlockStyle"); }
+        }
+        #endregion
+
+        #region Check 资源检查
+        /// <summary>
+        /// Checks every key the getters read and returns one message per missing or wrongly typed
+        /// resource; the list is empty when the theme is sound. A new getter needs its key here.
+        /// </summary>
+        public IList<string> FindThemeProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckEntries<double>(problems,
+                "PhoneFontSizeSmall", "PhoneFontSizeNormal", "PhoneFontSizeMedium",
+                "PhoneFontSizeMediumLarge", "PhoneFontSizeLarge", "PhoneFontSizeExtraLarge",
+                "PhoneFontSizeExtraExtraLarge", "PhoneFontSizeHuge");
+            CheckEntries<Color>(problems,
+                "PhoneContrastForegroundColor", "PhoneContrastBackgroundColor",
+                "PhoneAccentColor", "PhoneSubtleColor");
+            CheckEntries<SolidColorBrush>(problems,
+                "PhoneContrastForegroundBrush", "PhoneContrastBackgroundBrush",
+                "PhoneAccentBrush", "PhoneSubtleBrush", "TransparentBrush");
+            CheckEntries<Visibility>(problems,
+                "PhoneDarkThemeVisibility", "PhoneLightThemeVisibility");
+            CheckEntries<Style>(problems,
+                "PhoneTextBlockStyle", "CustomButtonStyle", "CustomPhoneCheckBoxStyle",
+                "CustomScrollViewerStyle", "CustomTextBoxStyle", "CustomListBoxStyle",
+                "BorderTextBlockStyle");
+            return problems;
+        }
+
+        private void CheckEntries<T>(List<string> problems, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value = Resources[key];
+                if (value == null)
+                {
+                    problems.Add(DescribeMissing<T>(key));
+                    continue;
+                }
+                try
+                {
+                    CastEntry<T>(key, value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
         }
         #endregion
 
